When connecting to the PubSub server fails, a subclass learns only that it failed. A socket that never started, a server that never answered and a failure the socket reported with its own error text all come back as the same false, and the explanation goes no further than the log. Subclasses should be able to find out, after a failed attempt, which of these happened, along with a short readable explanation, so they can choose what to tell the user or whether to retry. A new attempt must start clean. Return values, timeouts and log messages stay as they are.

ConnectToWebSocket has three ways to fail and one way to say so. If Connect returns false, the method returns false at once. If the wait handle is not signalled in time, it logs the timeout, sets _connectionError and returns false. If the socket raises OnConnectionFailure, the handler logs args.Error and args.Reason, sets the same flag and releases the wait, and the method again returns false. The cause is known at each of these points and is dropped at each of them.

That matters because this class is a base for login flows: LoginBase and SocialShareLoginBase both derive from it, and the login service already passes error text on when a login disconnects. A subclass facing a failed connect has nothing comparable to pass on. A timeout may deserve a retry, while a reported failure probably deserves its own message, and a bool cannot separate the two.

I want the bool to stay, since existing subclasses presumably branch on it. Returning a result object or throwing would force all of them to change. So the cause goes beside the result: a small enum, PubSubConnectionFailure, with None, NotStarted, TimedOut and Failed, and two protected properties, ConnectionFailure and ConnectionFailureDetail. A subclass that ignores them behaves as it does today. I also considered offering only a string, but then a subclass would have to compare message texts to decide on a retry, which is brittle.

Take a server that stays silent with the default ConnectionTimeoutMs of 15000. Today the method logs "Timed out waiting for PubSub connection" and returns false, and nothing else remains. With the new lines it logs the same text and returns the same false, but ConnectionFailure is TimedOut and ConnectionFailureDetail reads "No answer within 15000 ms". I read the timeout into a local first, because the property is virtual and the number in the text should be the one actually waited for.

Now take a failure event whose Error prints as "refused" and whose Reason prints as "closed". Today the log gets "Failed to connect to PubSub: refused (closed)" and the caller gets false. Afterwards the log line is identical, ConnectionFailure is Failed and the detail is "refused (closed)". I build that text with string.Format, the way the log call already does, so I depend on nothing about the types of those two values beyond their being printable.

Two causes can arrive for one attempt. Connect might raise the failure event and then also return false, or the failure event might land just as the wait expires. I let the first recorded cause win. In the Connect case that keeps the socket's own text instead of replacing it with the generic "The socket could not be started". After a timeout, it also means a late failure event cannot rewrite TimedOut while the subclass is acting on it.

The handler probably runs on the socket's thread, as the existing comment about clearing the flag says, so the check and the two assignments need a lock. The class already has _sync, but it is protected, and a subclass may well hold it while calling ConnectToWebSocket. The handler would then block on it before it could signal the handle, and a prompt failure would turn into a full timeout. A private lock object used only for these two properties avoids that. Inside the handler I record the cause before setting _connectionError and before calling Set, so by the time the waiting thread wakes, the cause is in place.

RegisterToWebSocketEvents is virtual, so an override may hook the events itself and set only _connectionError. The method would then return false with the cause still None, which would be misleading. To cover this, the end of ConnectToWebSocket records Failed with an empty detail whenever the flag is set; because the first cause wins, this does nothing when something better is already there. The recording method is protected, so such an override can also supply its own detail.

Resetting belongs right where _connectionError is cleared, after CloseWebSocket and before the new socket is created. Earlier, the old socket could still write into the fresh state; later, an early failure could be wiped. After a successful connect the cause reads None and the detail is an empty string, never null. If the socket raises its failure event after that success, the cause becomes Failed, just as _connectionError already becomes true in that case, and the property comment says so.

Tests should pin down each cause through a subclass that exposes the protected members. A short ConnectionTimeoutMs gives TimedOut with that number in the text, and an override that only sets the flag and signals gives Failed with an empty detail. Recording two causes in a row should keep the first. A failed attempt followed by a successful one should end at None with an empty detail, and the returned bool should be checked in every case, since it must not move.

@@ -27,6 +27,21 @@
         public string Error { get; private set; }
     }
 
+    /// <summary>
+    /// Why the latest attempt to connect to the PubSub server failed.
+    /// </summary>
+    public enum PubSubConnectionFailure
+    {
+        /// <summary>No failure has been recorded for the attempt.</summary>
+        None,
+        /// <summary>The socket could not be started, so there was nothing to wait for.</summary>
+        NotStarted,
+        /// <summary>Neither a connection nor a failure was signalled in time.</summary>
+        TimedOut,
+        /// <summary>A connection failure was signalled.</summary>
+        Failed
+    }
+
     public abstract class PubSubBase : IRestApiRequestDelegate, IDisposable
     {
 // ReSharper disable InconsistentNaming
@@ -52,6 +67,21 @@
         protected bool _awaitingRequest;
         protected bool _connectionError;
 
+        // Guards the two properties below. Kept apart from _sync, because a subclass may hold _sync
+        // while it waits in ConnectToWebSocket, and the failure handler must not block on it.
+        private readonly object _failureSync = new object();
+
+        /// <summary>
+        /// Cause of the latest failed connection attempt. Like _connectionError, it is also set when
+        /// the socket signals a failure after ConnectToWebSocket has returned true.
+        /// </summary>
+        protected PubSubConnectionFailure ConnectionFailure { get; private set; }
+
+        /// <summary>
+        /// Readable explanation of ConnectionFailure; empty when there is none.
+        /// </summary>
+        protected string ConnectionFailureDetail { get; private set; } = string.Empty;
+
         /// <summary>
         /// Auto-reset handle that the OnConnected and OnConnectionFailure handlers set;
         /// ConnectToWebSocket waits on it.
@@ -70,6 +100,8 @@
             // Cleared before the new socket exists, because the failure handler sets it from the
             // socket's thread.
             _connectionError = false;
+            ConnectionFailure = PubSubConnectionFailure.None;
+            ConnectionFailureDetail = string.Empty;
 
             _webSocketIO = new WebSocketIO(this.PubSubUrl, 80, encodedToken);
             // The hooks and the wait handle must exist before Connect; otherwise an early connect
@@ -77,19 +109,45 @@
             RegisterToWebSocketEvents();
             if (!_webSocketIO.Connect())
             {
+                RecordConnectionFailure(PubSubConnectionFailure.NotStarted, "The socket could not be started");
                 return false;
             }
 
             // Connect only starts the socket; this wait covers both the transport opening and the
             // server's CONNECT packet, for up to ConnectionTimeoutMs (15000 ms by default).
-            if (!_pubSubConnectionHandler.WaitOne(ConnectionTimeoutMs))
+            int timeoutMs = ConnectionTimeoutMs;
+            if (!_pubSubConnectionHandler.WaitOne(timeoutMs))
             {
                 _logger.LogError("Timed out waiting for PubSub connection");
+                RecordConnectionFailure(PubSubConnectionFailure.TimedOut, string.Format("No answer within {0} ms", timeoutMs));
                 _connectionError = true;
             }
 
-            // True only when the connect handler signalled and no failure was flagged.
-            return !_connectionError;
+            if (_connectionError)
+            {
+                // Covers a subclass that hooks the socket events itself and sets only the flag.
+                RecordConnectionFailure(PubSubConnectionFailure.Failed, null);
+                return false;
+            }
+
+            // The connect handler signalled and no failure was flagged.
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the current attempt failed. The first cause wins; later ones are ignored
+        /// until the next attempt starts.
+        /// </summary>
+        protected void RecordConnectionFailure(PubSubConnectionFailure failure, string detail)
+        {
+            lock (_failureSync)
+            {
+                if (ConnectionFailure != PubSubConnectionFailure.None)
+                    return;
+
+                ConnectionFailure = failure;
+                ConnectionFailureDetail = detail ?? string.Empty;
+            }
         }
 
         protected virtual int ConnectionTimeoutMs { get { return 15000; } }
@@ -119,6 +177,8 @@
             _webSocketIO.OnConnectionFailure += (obj, args) =>
             {
                 _logger.LogError(string.Format("Failed to connect to PubSub: {0} ({1})", args.Error, args.Reason));
+                // Recorded before the signal, so the waiting thread finds the cause in place.
+                RecordConnectionFailure(PubSubConnectionFailure.Failed, string.Format("{0} ({1})", args.Error, args.Reason));
                 _connectionError = true;
                 _pubSubConnectionHandler.Set();
             };
